Several forum and vote fields pack a whole list into one string: the parent chain, moderators, certified users, area-top topic IDs, vote options and their counts. Every reader must know the separator and cope with empty text, stray separators and counts that do not match the options. These classes should hand out the lists themselves: IDs as numbers, names without blanks, the parent chain as forums from the forum collection, and each non-blank vote option with its original position, votes (0 if missing or unreadable) and percentage. The stored strings must stay exactly as they are.

The forum and vote classes carry several fields that are really lists. ParentStr is documented as a chain separated by '|', ForumUsers uses '|' as well, AreaTopList uses commas, and a vote keeps its option texts in VoteContent and the matching numbers in VoteCount, both separated by '|'. All of them are plain string properties that start as "". The separator lives only in a comment, so the class tells a human how to read the value but gives code no help at all.

The result is that the knowledge spreads to the readers. ValviNixUsers, for instance, loops over forum.ForumMaster.Split('|', ','), so it has to know that moderators may be separated by either character, something the comment on ForumMaster does not even say. Any other reader of these fields probably does something similar, and each one is free to forget a separator or a corner case.

The first corner case is the default value itself. Splitting "" on '|' in .NET does not give an empty array; it gives an array with one empty string. A reader that takes an unfilled ParentStr, splits it and parses each piece with int.Parse gets a FormatException from a forum that simply has no chain. For ForumUsers the same split yields one user whose name is blank. A trailing separator has the same effect: "1|4|" splits into "1", "4" and "".

The second is specific to votes, where two strings have to line up. Take VoteContent "Red|Blue|Green" and VoteCount "3|1". Under the present properties a caller splits them into three texts and two counts, and reading the count for the third option runs past the end of the array. Nothing in the class ties the lengths together, because VoteContent and VoteCount are set independently.

I want the reading rules to sit beside the fields they describe. Each packed field gets a method that returns its entries, while the string property keeps its name, type, setter and default. That matters because the data layer fills these strings and existing code such as the ForumMaster loop reads them directly; both keep working without noticing anything. Replacing the strings with arrays, the way Forum_Setting already is an array, would be tidier on paper but would break that loop at compile time.

I choose methods rather than read-only properties on purpose. A property invites the idea that it is another stored field, and anything that walks the public properties of these holders would start to pick it up. A method called GetParentIDs or GetMasterNames says that it works something out, and it always reflects the current string, so there is no second copy that can go stale when the setter runs again.

The splitting itself goes into one small internal helper, because there are two distinct rules and I do not want six slightly different versions of them. For names and IDs the position has no meaning, so entries are trimmed and blanks are dropped. For votes the position is the link between a text and its count, so blank slots must survive. Using the dropping rule on votes would quietly shift counts: with "Red||Green" and "3|0|2", discarding the empty text would pair Green with 0 instead of 2.

For IDs I let anything that is not a whole number fall out instead of throwing. So "1|4" gives 1 and 4, "1|x|4" also gives 1 and 4, and "" gives an empty array. I considered throwing on bad text, but one damaged entry in a parent chain or an area-top list should not take down the display of the whole forum. A stored 0 is a valid number and is returned as such; whether some rows use 0 to mark the root still has to be checked against the data, and I would rather not hide it at this level.

The parent chain is most useful as forum objects, and the collection already has the lookup for that: its string indexer returns keys[key] for "ValviNixForum" plus an ID. So the collection can take a forum ID, find the forum, read its parent IDs and resolve each one in the stored order. A parent that is not in the collection is skipped, which also deals with a 0 as long as no forum has that ID. An unknown starting ID gives an empty result, in line with the indexer returning null for it. I do not walk ParentID upwards instead, since the chain is already stored and a walk would need protection against loops.

For votes, the counts come back with exactly one number per option text. A slot that is missing or cannot be read as a whole number becomes 0, and numbers beyond the last option are ignored. On top of that sits one call that returns the options ready for display, each with its text, its count, its percentage and its position. In the Red, Blue, Green example this gives counts 3, 1 and 0 and percentages 75, 25 and 0, where today the third count is out of range.

Blank options are left out of that display list, since a trailing '|' in VoteContent should not produce an empty row. Once they are left out, the place in the result no longer equals the place in the stored text, so every option carries its index. With "Red||Green" the result has two options with indexes 0 and 2, and a page that needs to refer back to the right slot can still do so.

The percentage needs a clear base. I use the sum of the counts of the listed options, not VoterCount. A vote whose type is 1 allows several choices, so the number of votes can exceed the number of voters and shares based on VoterCount could add up to more than 100. When the sum is 0 every percentage is 0, which avoids a NaN from dividing zero by zero. The sum is kept as a long so that adding large counts does not wrap around.

Some things deliberately stay out. I leave VoteOption on the submitted vote alone, because its format is not documented beside it and I would be guessing. I also do not offer a test for whether a user is a moderator or certified, since that needs a decision about letter case that belongs with the permission code. The opening comment says the only logic is in the collection, which stops being true, so it has to describe the new methods.

Tests should pin the edges more than the happy path: empty and null text give empty arrays for every field, "1|4|" gives two IDs, and moderators split on both '|' and ','. For votes I would fix the short count list, an unreadable count, surplus counts, a blank option in the middle with its index, and the all-zero case. For the collection, a chain with one unknown parent should return the known ones in order. A last check should confirm that calling any of these methods leaves the packed string unchanged.

@@ -1,6 +1,8 @@
 /*
  * Data holders for forums, topics, posts, votes, notices and post tables, filled by the data layer
- * and read by pages. The only logic is in ValviNixForumCollection, which keeps the ordered forum
+ * and read by pages. Fields that pack a list into one string (ParentStr, ForumMaster, ForumUsers,
+ * AreaTopList, VoteContent, VoteCount) keep the stored text and have Get methods beside them that
+ * return the entries, split by PackedText. ValviNixForumCollection keeps the ordered forum
  * list next to a hashtable so ForumContext can fetch a forum by "ValviNixForum"+ForumID. String
  * properties start as "" and DateTime properties as the moment the object is built, so unfilled
  * fields read as empty text and "now" instead of null. Apart from ValviNixPost.UserIM, the
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace ValviNix.BBS.Components
 {
@@ -25,6 +28,14 @@
 		/// 上级版面链，'|' 分隔
 		/// </summary>
 		public string ParentStr { get; set; } = "";
+		/// <summary>
+		/// ParentStr as forum IDs in the stored order. Entries that are not whole numbers are left
+		/// out, and an empty chain gives an empty array.
+		/// </summary>
+		public int[] GetParentIDs()
+		{
+			return PackedText.SplitIDs(ParentStr, '|');
+		}
 		public int ForumDepth { get; set; }
 		public int ForumOrders { get; set; }
 		public int ForumChild { get; set; }
@@ -33,9 +44,25 @@
 		/// </summary>
 		public string ForumMaster { get; set; } = "";
 		/// <summary>
+		/// The names in ForumMaster, which may be separated by '|' or ','. Blank entries are left
+		/// out, so a forum without moderators gives an empty array.
+		/// </summary>
+		public string[] GetMasterNames()
+		{
+			return PackedText.SplitEntries(ForumMaster, '|', ',');
+		}
+		/// <summary>
 		/// 认证用户名，'|' 分隔
 		/// </summary>
 		public string ForumUsers { get; set; } = "";
+		/// <summary>
+		/// The names in ForumUsers without blank entries. The array is empty when no certified
+		/// user is set.
+		/// </summary>
+		public string[] GetForumUserNames()
+		{
+			return PackedText.SplitEntries(ForumUsers, '|');
+		}
 		public string ForumPic { get; set; } = "";
 		/// <summary>
 		/// 显示用的版主链接（HTML）
@@ -53,6 +80,14 @@
 		/// 区置顶主题 ID，逗号分隔
 		/// </summary>
 		public string AreaTopList { get; set; } = "";
+		/// <summary>
+		/// AreaTopList as topic IDs in the stored order. Entries that are not whole numbers are
+		/// left out.
+		/// </summary>
+		public int[] GetAreaTopIDs()
+		{
+			return PackedText.SplitIDs(AreaTopList, ',');
+		}
 		public int SkinID { get; set; }
 		public int StyleID { get; set; }
 		public int TodayPost { get; set; }
@@ -95,6 +130,25 @@
 		public object this[string key]
 		{
 			get { return keys[key]; }
+		}
+
+		/// <summary>
+		/// The forums named in the ParentStr of the given forum, in the stored order. Parents that
+		/// are not in the key table are skipped; an unknown forumID gives an empty array.
+		/// </summary>
+		public ValviNixForum[] GetParentForums(int forumID)
+		{
+			List<ValviNixForum> parents = new List<ValviNixForum>();
+			ValviNixForum forum = this["ValviNixForum" + forumID] as ValviNixForum;
+			if(forum != null)
+			{
+				foreach(int parentID in forum.GetParentIDs())
+				{
+					ValviNixForum parent = this["ValviNixForum" + parentID] as ValviNixForum;
+					if(parent != null) parents.Add(parent);
+				}
+			}
+			return parents.ToArray();
 		}
 
 		public override int Add(object value)
@@ -280,9 +334,32 @@
 		/// </summary>
 		public string VoteContent { get; set; } = "";
 		/// <summary>
+		/// The option texts by position. Blank entries are kept, because the position is what ties
+		/// an option to its count in VoteCount.
+		/// </summary>
+		public string[] GetOptionTexts()
+		{
+			return PackedText.SplitSlots(VoteContent, '|');
+		}
+		/// <summary>
 		/// 各选项票数，'|' 分隔
 		/// </summary>
 		public string VoteCount { get; set; } = "";
+		/// <summary>
+		/// VoteCount as numbers, always one per entry of GetOptionTexts. A count that is missing or
+		/// not a whole number is 0, and counts beyond the last option are ignored.
+		/// </summary>
+		public int[] GetOptionCounts()
+		{
+			string[] slots = PackedText.SplitSlots(VoteCount, '|');
+			int[] counts = new int[GetOptionTexts().Length];
+			for(int i = 0; i < counts.Length && i < slots.Length; i++)
+			{
+				int count;
+				if(int.TryParse(slots[i], out count)) counts[i] = count;
+			}
+			return counts;
+		}
 		/// <summary>
 		/// 1 为多选
 		/// </summary>
@@ -292,12 +369,56 @@
 		/// </summary>
 		public DateTime TimeOut { get; set; } = DateTime.Now;
 		public int VoterCount { get; set; }
+		/// <summary>
+		/// The options ready for display, without blank ones. Percentages are shares of the votes
+		/// on these options and not of VoterCount, since a voter may choose several.
+		/// </summary>
+		public ValviNixVoteOption[] GetOptions()
+		{
+			string[] texts = GetOptionTexts();
+			int[] counts = GetOptionCounts();
+			long total = 0;
+			for(int i = 0; i < texts.Length; i++)
+			{
+				if(texts[i].Length > 0) total += counts[i];
+			}
+			List<ValviNixVoteOption> options = new List<ValviNixVoteOption>();
+			for(int i = 0; i < texts.Length; i++)
+			{
+				if(texts[i].Length == 0) continue;
+				ValviNixVoteOption option = new ValviNixVoteOption();
+				option.Index = i;
+				option.Text = texts[i];
+				option.Count = counts[i];
+				// Without any votes the share stays 0.
+				if(total > 0) option.Percent = counts[i] * 100.0 / total;
+				options.Add(option);
+			}
+			return options.ToArray();
+		}
 		// 参与投票的最低要求
 		public int PostCount { get; set; }
 		public int UserMoney { get; set; }
 		public int UserExperience { get; set; }
 		public int UserPower { get; set; }
 		public int UserCP { get; set; }
+	}
+
+	/// <summary>
+	/// 一个投票选项及其票数，由 ValviNixVote.GetOptions 填写
+	/// </summary>
+	public class ValviNixVoteOption
+	{
+		/// <summary>
+		/// Position in VoteContent, counted from 0 with blank entries included.
+		/// </summary>
+		public int Index { get; set; }
+		public string Text { get; set; } = "";
+		public int Count { get; set; }
+		/// <summary>
+		/// Share of the votes on all listed options, in percent and not rounded.
+		/// </summary>
+		public double Percent { get; set; }
 	}
 
 	/// <summary>
@@ -366,6 +487,51 @@
 	}
 
 	/// <summary>
+	/// 拆开存放在一个字符串里的列表
+	/// </summary>
+	internal static class PackedText
+	{
+		/// <summary>
+		/// Splits by position: entries are trimmed and blank ones kept. Empty or null text gives an
+		/// empty array, where string.Split would give one blank entry for "".
+		/// </summary>
+		internal static string[] SplitSlots(string text, params char[] separators)
+		{
+			if(string.IsNullOrEmpty(text)) return new string[0];
+			string[] slots = text.Split(separators);
+			for(int i = 0; i < slots.Length; i++) slots[i] = slots[i].Trim();
+			return slots;
+		}
+
+		/// <summary>
+		/// For lists whose positions carry no meaning: blank entries are dropped.
+		/// </summary>
+		internal static string[] SplitEntries(string text, params char[] separators)
+		{
+			List<string> entries = new List<string>();
+			foreach(string slot in SplitSlots(text, separators))
+			{
+				if(slot.Length > 0) entries.Add(slot);
+			}
+			return entries.ToArray();
+		}
+
+		/// <summary>
+		/// Like SplitEntries, but as numbers; entries that are not whole numbers are dropped.
+		/// </summary>
+		internal static int[] SplitIDs(string text, params char[] separators)
+		{
+			List<int> ids = new List<int>();
+			foreach(string entry in SplitEntries(text, separators))
+			{
+				int id;
+				if(int.TryParse(entry, out id)) ids.Add(id);
+			}
+			return ids.ToArray();
+		}
+	}
+
+	/// <summary>
 	/// 高级搜索条件
 	/// </summary>
 	public class ValviNixSearch
